While marks are being placed, every cursor move rebuilds a mark at each picked point plus one at the cursor. Each of those marks looks up the same purpose, asks for the same note text code and fetches the same layer again, and deriving the drawing scale from the view reads the same objects several times per mark. This work grows with every picked point, in the path that should feel most responsive. Make a preview rebuild avoid the repeated lookups. The resulting marks must be identical to today's, and option changes must still take effect at the next rebuild.

The expensive part of this command is the rebuild in `CreateMark(SelectedPoint temp)`. It calls `CancelUpdateEntities`, walks over every entry of `selectPoint`, and adds one more mark for `temp` when that is given. The per-mark overload then does everything from scratch: it creates the `StandPipeLance`, resolves the purpose with `base.FindEntity(panel2.PurposeID)`, and calls `GetLayerID()`. When the purpose has `QuoteCode` set, it also calls `GetNoteTextCode()`. None of these three answers depends on the point being processed.

Take three picked points and a cursor point. One rebuild makes four marks, so today it runs four purpose lookups, four layer lookups and, with `QuoteCode` on, four note text code calls, all giving the same answers. With the new lines the same rebuild still makes four marks but runs each of those calls once. With ten picks the present count is eleven of each, and the new count is still one. How costly a single call is depends on the database layer, which I have not measured, but the count is clearly wrong for something that runs on cursor movement.

I resolve the shared values in the rebuild method, after `CancelUpdateEntities`, and hand them to the marks. Staying after the cancel matters: if `GetLayerID` or the lookup is affected by pending entities, it still sees the state after they are discarded, as it does now. One ordering difference is that the purpose, its note text code and the layer are fetched before the first `CreateEntity` instead of after it. A layer query probably does not care about that, but it is worth a quick check in the host.

The tempting next step is to keep the purpose and layer in fields and refresh them only when something changes. I don't want that. It would need a reliable notification for every way the purpose, the layer or the purpose entity itself can change, and a missed one would commit marks with stale data. Reading once per rebuild removes the growth with the number of picks and still picks up any option change the next time the preview is made.

The other candidate is to leave the marks at the picked points alone and replace only the cursor mark. `CancelUpdateEntities` takes no argument, and the comment above it says it discards the marks from the previous call, so there is no visible way to drop just one. Changing a pending mark in place would rest on how the host redraws entities, which I would be guessing at. Entity creation therefore stays proportional to the number of marks, and only the repeated lookups go away.

An empty rebuild needs care. With no picked points and a null `temp`, the present code cancels the pending entities and does nothing else, because the loop body never runs. If I simply moved the lookups ahead of the loop, that case would start paying for them. So the method works out the number of marks first and returns when it is zero. A rebuild with only the cursor mark makes one call of each kind, exactly as before, so that case gains nothing from the sharing and loses nothing either.

The scale derivation is the other repeated work, and it really is per mark, because it uses the viewport of the `SelectedPoint`. For a model mark with a negative panel scale, the present code reads `sp.Viewport` a second time for the division. In the fallback it reads `mark.OwnerDrawingSurface` three times: for the null check, for the zero check and for the division. That fallback is also written out twice, once for a null `sp`. No caller passes null, and such a call would fail on `sp.Vector` at the end anyway, so one copy is enough.

The new form takes the viewport's `TransformScale`, or 0.0 when there is no viewport, and asks for the drawing surface only when that value is zero. A viewport scale of 0.01 gives 100 before and after, without touching the surface. A missing viewport with a surface scale of 0.02 gives 50 in both forms, now with one read of the surface. When both are missing or zero the result is still 1.0.

The per-mark method no longer creates anything, so I rename it to `ApplyMarkSettings` and pass it the mark, the selected point, the purpose and the note text code. The separate `point` argument always came from the same `SelectedPoint`, so the method reads `sp.Point` itself, and the comment about both callers beside `ArrowVector` has to change with it. The purpose may still be null; then the mark keeps the design-panel pattern and receives no code.

A test should count calls: with three picks and a cursor point, one purpose lookup, one layer fetch and four created entities, in pick order with the cursor last. It should also check that an empty rebuild makes no lookups, that changing the purpose between two rebuilds shows in the second, and that the three scale cases above hold.

@@ -373,23 +373,35 @@
 			// CancelUpdateEntities discards the marks from the previous call, so each call starts
 			// from nothing and marks do not pile up during cursor moves.
 			CancelUpdateEntities();
-			for (int i = 0; i < selectPoint.Count; i++) {
-				CreateMark(selectPoint[i].Point, selectPoint[i]);
-			}
-			if (temp != null) {
-				CreateMark(temp.Point, temp);
-			}
-		}
-
-		private void CreateMark(Point point, SelectedPoint sp) {
-
-			StandPipeLance mark = (StandPipeLance)base.CreateEntity(typeof(StandPipeLance));
-			// PurposeID comes from panel2; when no purpose is found, the mark keeps the
-			// design-panel pattern and gets no code or purpose pen width.
+			int pickedCount = selectPoint.Count;
+			int markCount = (temp != null) ? pickedCount + 1 : pickedCount;
+			if (markCount == 0) {
+				return;
+			}
+
+			// The purpose, its note text code and the layer are the same for every mark of one
+			// rebuild, so they are looked up once here. They are not kept between calls, because
+			// the options can change at any time.
 			Purpose purpose = base.FindEntity(panel2.PurposeID) as Purpose;
-
-			mark.LayerID = this.GetLayerID();
-
+			string noteTextCode = null;
+			if (purpose != null && purpose.QuoteCode) {
+				noteTextCode = purpose.GetNoteTextCode();
+			}
+			var layerID = this.GetLayerID();
+
+			// The picked points come first, then the cursor point when it is given.
+			for (int i = 0; i < markCount; i++) {
+				SelectedPoint sp = (i < pickedCount) ? selectPoint[i] : temp;
+				StandPipeLance mark = (StandPipeLance)base.CreateEntity(typeof(StandPipeLance));
+				mark.LayerID = layerID;
+				ApplyMarkSettings(mark, sp, purpose, noteTextCode);
+			}
+		}
+
+		private void ApplyMarkSettings(StandPipeLance mark, SelectedPoint sp, Purpose purpose, string noteTextCode) {
+
+			// When purpose is null, the mark keeps the design-panel pattern and gets no code or
+			// purpose pen width.
 			mark.PenColor = DesignPanel.Color;
 			mark.PenPattern = DesignPanel.Pattern;
 			if (purpose != null) {
@@ -398,7 +410,7 @@
 				// QuoteCode selects the note text code; otherwise the code parts path is stored,
 				// and CodePartsPathMode records which of the two was used.
 				if (purpose.QuoteCode) {
-					mark.Code = purpose.GetNoteTextCode();
+					mark.Code = noteTextCode;
 					mark.CodePartsPathMode = false;
 				}
 				else {
@@ -418,24 +430,15 @@
 			// division from running on zero.
 			if (mark.IsModel) {
 				if (panelFormat.StandardScale < 0.0) {
-					if (sp != null) {
-						Viewport vp2 = sp.Viewport;
-						if (vp2 != null && vp2.TransformScale != 0.0) {
-							mark.StandardScale = 1.0 / sp.Viewport.TransformScale;
-						}
-						else if (mark.OwnerDrawingSurface != null && mark.OwnerDrawingSurface.TransformScale != 0.0) {
-							mark.StandardScale = 1.0 / mark.OwnerDrawingSurface.TransformScale;
-						}
-						else {
-							mark.StandardScale = 1.0;
+					Viewport vp2 = sp.Viewport;
+					double transformScale = (vp2 != null) ? vp2.TransformScale : 0.0;
+					if (transformScale == 0.0) {
+						var surface = mark.OwnerDrawingSurface;
+						if (surface != null) {
+							transformScale = surface.TransformScale;
 						}
 					}
-					else if (mark.OwnerDrawingSurface != null && mark.OwnerDrawingSurface.TransformScale != 0.0) {
-						mark.StandardScale = 1.0 / mark.OwnerDrawingSurface.TransformScale;
-					}
-					else {
-						mark.StandardScale = 1.0;
-					}
+					mark.StandardScale = (transformScale != 0.0) ? 1.0 / transformScale : 1.0;
 				}
 				else {
 					mark.StandardScale = panelFormat.StandardScale;
@@ -444,7 +447,7 @@
 			else {
 				mark.StandardScale = 0.0;
 			}
-			mark.Point = point;
+			mark.Point = sp.Point;
 			mark.Length = panel.Length;
 			// Combo index 0 means no arrow, 1 means upstream, and any other index means
 			// downstream.
@@ -477,7 +480,7 @@
 
 			mark.ArrowSize = panel.ArrowSize;
 			mark.ArrowAngle = panel.Angle;
-			// Both callers pass the SelectedPoint that owns point, so its vector is used directly.
+			// The vector comes from the same SelectedPoint as the mark's point.
 			mark.ArrowVector = sp.Vector;
 
 			GC.KeepAlive(this);
